The boot tests only pin down the side of each decision where something happens. The bootup count is checked from an existing save of 4 but never from a fresh install. Notifications are shown to be suppressed but never shown to be scheduled when allowed. There is no settings file that should bring nothing. A missing file is tried only in the Google build. The fuhu and non-fuhu builds are each checked for one component only. Escape quitting has no counterpart where the menu simply stays. Regressions on the quiet paths would go unnoticed. Each boot behaviour should be covered from both sides.

The first scene does several jobs, and each has a test here. Almost every test, though, sets up the condition that makes the job fire and checks the outcome. The splash test saves bootups at 4 and expects 5. The notification theory saves a blocking flag and expects silence. The Google settings test brings version "3" and a vungle word and expects an update and an ad line. The escape theory presses the key and expects a quit. What is missing is the other half of each decision. A boot that doubled its count on a fresh install, scheduled nothing by default, flagged an update for an unchanged version, started Vungle for the word "none", or quit on its own would pass today.

I want one sweep that adds those complementary cases. The scope stays within this file's job, the boot. I do not want new machinery. Each new case uses calls the file already makes: Saved, Settings, Start, Menu, Do, Output, Seen, PlayerPrefs, Application.loadedLevelName and Player.quit. I also update the header comment so it says that each job is covered from both sides.

Three asserts, updateavailable false, bannercount 0 and unlocked 0, describe "the settings brought nothing". They appear in MissingSettingsFileChangesNothing and I need them again for a settings file that exists but has nothing new. I put them in a small static helper next to Count. The missing-file test then calls the helper instead of repeating the three lines, so its checks stay exactly as strict.

For bootups I add a first-boot test with no saved value. PlayerPrefs.GetInt on a fresh prefs file probably reads 0, so one boot must leave 1. Today a boot that wrote a hard-coded 5 could still satisfy a 4-to-5 check by accident. Zero is the case a real first install hits. The test waits 2.5 s in one step, the same time the splash test spends in its wait 1 plus wait 1.5, and expects b01_mainmenu. It also checks that "[scene] splash" was printed, since the splash is the first scene b01 loads. The FreeFor24 test relies on a second Start in the same Game keeping the prefs. So I boot a second time and expect 2. That pins down that the count carries across launches rather than being reset.

The language theory covers Spanish, French and a Japanese fallback. I add en-US, which the Game constructor sets by default, expecting language 0 and the English question. I also add de-DE through this theory with c01, expecting language 1 and "Magst du dieses Spiel?". The German case was only reached through the e01 store-script test, and the review question probably does not depend on the game.

The notification theory shows that blocklocalnotification at 1 and localnotification at 2 silence the boot. Nothing shows that the same keys at 0 leave it alone. The store-script test counts two German lines for one boot. So I add a theory that saves each key at 0, starts b01, and expects two lines matching the "[notification] in N s: " prefix. I leave out the title, because the English text is not pinned anywhere in this file. Without this case, a boot that never scheduled anything would pass every test here.

For settings, I add a Google block at index 5 with version "2", an empty banner link, and "none" for both words. Version "2" brought no update in the Amazon test, so it is probably the version a fresh install already holds. An empty link with "none" as the second word is the setup the promotion theory already uses for all its rows. The expectations are: no "## Version could not be retrieved" line, since the fetch succeeded; no update, no banner counted and nothing unlocked, through the helper; the vungle pref at 0; and no "[ad] vungle" line. With the current Google test alone, a build that started Vungle whenever any settings arrived would pass. This case catches it.

The missing-file test runs only Menu("b01"), the Google default. The Amazon build reads a different block, so its failure path is a separate branch that probably has its own handling. I turn the Fact into a Theory over "google" and "amazon" and call Menu("b01", store). Menu with an explicit "google" already appears in the escape theory, so the Google row behaves as before. I leave the fuhu build out. Its test shows unlocked at 1 in that build, and without more knowledge I cannot claim what a failed fetch leaves there.

The promotion theory has three rows. Two unlock on the first run and one shows promotion not unlocking later. I add ("free", 1, 0) so that the first-run-only rule is checked for both unlocking words, not just promotion. I also add ("none", 0, 0), so that a first run with no offer word unlocks nothing and isunlocked stays 0. I extend the comment above the method to say this, since it currently speaks only of the unlocking words.

The fuhu and melrito tests mirror each other but check only one component each. The fuhu test asserts that inapp removes itself. It does not assert that melrito stays, so a change that stripped both components in the fuhu build would pass. I add a NotNull check on the melrito component there, and assert that "NOT MELRITO, DEACTIVATION" is absent. In the melrito test I add the reverse: outside the fuhu build the inapp component must remain and "IN APP SCRIPT IS ACTIVE, DEACTIVATION" must not appear. Together the two tests then describe the full swap rather than two independent removals.

For escape I add a theory over the same two builds. It reaches the menu and waits one second without the key. It expects Player.quit false, no "[quit]" in the output, and the loaded level still equal to the name plus "_mainmenu". That scene name matches b01_mainmenu and f01_mainmenu elsewhere in the file. For d01 it is probably d01_mainmenu as well, which the test will confirm. Player.quit is a static. It probably goes back to false for each new Game, as the culture does. If not, this test will show that the reset is missing, and that is itself worth knowing.

Two concrete inputs show what changes. Take a Game with no saved prefs that boots b01 twice, 2.5 s each time. Today nothing checks it. Under the new test, bootups must read 1 after the first boot and 2 after the second. A boot that always wrote 5, or that counted the splash and menu separately, would fail at once. Now take a Game whose settings carry "android", "2", "", "none", "none". Today no test runs that file. Under the new test it must leave updateavailable false, bannercount 0, unlocked 0 and the vungle pref 0, with no ad line.

Nothing existing gets looser. The replaced assertions in the missing-file test live on unchanged inside the helper. The promotion and language theories only gain rows. The fuhu and melrito tests only gain checks. The domain-check and calculate tests stay as they are. Their cases already cover both outcomes, or have no quiet path to add.

@@ -1,4 +1,5 @@
 // The first scene's jobs: boot, the store scripts' start and settings fetch, the Fuhu build, back key, domain check, calculate.
+// Each job is checked from both sides: where it is expected to act and where it must leave things alone.
 using System.Globalization;
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -11,6 +12,15 @@
 	static int Count(string text, string pattern)
 	{
 		return Regex.Matches(text, pattern).Count;
+	}
+
+	// The state a boot leaves when the settings bring nothing: no update, no new banner counted
+	// and nothing unlocked.
+	static void AssertNothingChanged()
+	{
+		Assert.False(GameControl.updateavailable);
+		Assert.Equal(0, GameControl.bannercount);
+		Assert.Equal(0, GameControl.unlocked);
 	}
 
 	[Fact]
@@ -30,6 +40,25 @@
 			game.Do("wait 1.5");
 			Assert.Equal("b01_mainmenu", Application.loadedLevelName);
 			Assert.Equal(5, PlayerPrefs.GetInt("bootups"));
+		}
+	}
+
+	[Fact]
+	public void FirstBootCountsFromZero()
+	{
+		// With no saved bootups the fresh prefs file reads 0, so one boot is expected to leave
+		// exactly 1. wait 2.5 covers the same time as the wait 1 and wait 1.5 above.
+		using (Game game = new Game())
+		{
+			game.Start("b01").Do("wait 2.5");
+			Assert.Contains("[scene] splash", game.Output);
+			Assert.Equal("b01_mainmenu", Application.loadedLevelName);
+			Assert.Equal(1, PlayerPrefs.GetInt("bootups"));
+			// A second Start in the same Game keeps the prefs, so the count must carry on to 2
+			// rather than start again.
+			game.Start("b01").Do("wait 2.5");
+			Assert.Equal("b01_mainmenu", Application.loadedLevelName);
+			Assert.Equal(2, PlayerPrefs.GetInt("bootups"));
 		}
 	}
 
@@ -79,6 +108,8 @@
 	[InlineData("es-ES", 2, "Te gusta el juego?")]
 	[InlineData("fr-FR", 3, "Tu aimes ce jeu?")]
 	[InlineData("ja-JP", 0, "Do you like this game?")]
+	[InlineData("en-US", 0, "Do you like this game?")]
+	[InlineData("de-DE", 1, "Magst du dieses Spiel?")]
 	public void LanguageFollowsTheSystemLanguage(string culture, int language, string question)
 	{
 		using (Game game = new Game())
@@ -101,6 +132,20 @@
 		{
 			game.Start("b01");
 			Assert.DoesNotContain("[notification]", game.Output);
+		}
+	}
+
+	[Theory]
+	[InlineData("blocklocalnotification", 0)]
+	[InlineData("localnotification", 0)]
+	public void NotificationsAreScheduledWhenAllowed(string key, int value)
+	{
+		// The same keys saved at 0 neither block the notifications nor mark them as made, so the
+		// Awake-time boot is expected to print two notification lines, whatever their title.
+		using (Game game = new Game().Saved(key, value))
+		{
+			game.Start("b01");
+			Assert.Equal(2, Count(game.Output, @"\[notification\] in \d+ s: "));
 		}
 	}
 
@@ -139,6 +184,22 @@
 	}
 
 	[Fact]
+	public void GoogleSettingsAtTheCurrentVersionBringNothing()
+	{
+		// Version "2" brought no update in the Amazon block below, and here the banner link is
+		// empty and both words are "none". The fetch succeeds, but the settings must change
+		// nothing and must not start Vungle.
+		using (Game game = new Game().Settings(Game.CarsSettings, 5, "android", "2", "", "none", "none"))
+		{
+			game.Menu("b01");
+			Assert.DoesNotContain("## Version could not be retrieved", game.Output);
+			AssertNothingChanged();
+			Assert.Equal(0, PlayerPrefs.GetInt("vungle"));
+			Assert.DoesNotContain("[ad] vungle", game.Output);
+		}
+	}
+
+	[Fact]
 	public void AmazonBuildReadsItsOwnLines()
 	{
 		// Indexes 5 to 9 hold a Google block with version 7, and indexes 10 to 14 an Amazon block
@@ -153,18 +214,19 @@
 		}
 	}
 
-	[Fact]
-	public void MissingSettingsFileChangesNothing()
-	{
-		// No Settings call leaves the WWW_ROOT folder empty, so the fetch fails. The game must log
-		// its message and leave the update, banner and unlock state at their defaults.
-		using (Game game = new Game())
-		{
-			game.Menu("b01");
+	[Theory]
+	[InlineData("google")]
+	[InlineData("amazon")]
+	public void MissingSettingsFileChangesNothing(string store)
+	{
+		// No Settings call leaves the WWW_ROOT folder empty, so the fetch fails in either store
+		// build. The game must log its message and leave the update, banner and unlock state at
+		// their defaults.
+		using (Game game = new Game())
+		{
+			game.Menu("b01", store);
 			Assert.Contains("## Version could not be retrieved", game.Output);
-			Assert.False(GameControl.updateavailable);
-			Assert.Equal(0, GameControl.bannercount);
-			Assert.Equal(0, GameControl.unlocked);
+			AssertNothingChanged();
 		}
 	}
 
@@ -172,10 +234,13 @@
 	[InlineData("promotion", 0, 2)]
 	[InlineData("free", 0, 3)]
 	[InlineData("promotion", 1, 0)]
+	[InlineData("free", 1, 0)]
+	[InlineData("none", 0, 0)]
 	public void PromotionAndFreeUnlockOnTheFirstRunOnly(string status, int firsttime, int unlocked)
 	{
 		// The offer word sits at index 8. Only firsttime 0 is expected to unlock, to 2 for
-		// promotion and 3 for free, and to save that in isunlocked, within 30 frames.
+		// promotion and 3 for free, and to save that in isunlocked, within 30 frames. The word
+		// none unlocks nothing even on the first run, so isunlocked is expected to stay at 0.
 		using (Game game = new Game().Saved("firsttime", firsttime).Settings(Game.CarsSettings, 5, "android", "2", "", status, "none"))
 		{
 			game.Start("b01").Do("wait 0.5");
@@ -215,6 +280,9 @@
 			Assert.True(GameControl.updateavailable);
 			Assert.Equal(1, GameControl.bannercount);
 			Assert.Equal(1, GameControl.unlocked);
+			// Melrito belongs to this build, so it must stay and must not log its removal.
+			Assert.NotNull(Game.Seen("melrito").GetComponent(typeof(melrito)));
+			Assert.DoesNotContain("NOT MELRITO, DEACTIVATION", game.Output);
 		}
 	}
 
@@ -227,6 +295,9 @@
 			game.Start("d01").Do("wait 0.1");
 			Assert.Contains("NOT MELRITO, DEACTIVATION", game.Output);
 			Assert.Null(Game.Seen("melrito").GetComponent(typeof(melrito)));
+			// Outside the fuhu build the in-app script is the one that stays.
+			Assert.NotNull(Game.Seen("inapp").GetComponent(typeof(inapp)));
+			Assert.DoesNotContain("IN APP SCRIPT IS ACTIVE, DEACTIVATION", game.Output);
 		}
 	}
 
@@ -243,6 +314,22 @@
 			game.Menu(name, store).Do("key escape", "wait 1");
 			Assert.True(Player.quit);
 			Assert.Single(Regex.Matches(game.Output, @"\[quit\]"));
+		}
+	}
+
+	[Theory]
+	[InlineData("b01", "google")]
+	[InlineData("d01", "fuhu")]
+	public void MenuStaysWithoutEscape(string name, string store)
+	{
+		// The same second of waiting without the key must leave the game running in its menu
+		// scene, with no [quit] line at all.
+		using (Game game = new Game())
+		{
+			game.Menu(name, store).Do("wait 1");
+			Assert.False(Player.quit);
+			Assert.Equal(0, Count(game.Output, @"\[quit\]"));
+			Assert.Equal(name + "_mainmenu", Application.loadedLevelName);
 		}
 	}
 
